A new dry milk referral always gets a one-month period that starts today. There is no way to ask for a period that starts on another day. Code that needs one has to overwrite BeginDate and then repeat the end-date rule itself, or the old EndDate stays behind.

Let callers create a referral for a chosen start date, move an existing referral to a new start date, and find out which end date belongs to a start date. The one-month rule must stay as it is. The default period should also come from a single reading of the clock, so that both dates always agree.

Today the period rule exists only inside Initialize. It sets BeginDate to the date part of LocalConfiguration.GetDateTime(), and EndDate to the same date plus one month minus one day. The start is always the current day, because nothing passes another date in. The rule itself is sound, but it cannot be reached without going through the clock.

This matters as soon as a referral should start later. Suppose it is created on 25 March 2024 and should run from 1 April. Initialize gives 25 March to 24 April. A caller who then sets BeginDate to 1 April still has to set EndDate, because Initialize calculated it from the creation day. Unless some other code adjusts it, which I doubt, the period ends on 24 April and is six days short. To get 30 April, the caller has to copy the AddMonths and AddDays expression, and that copy can drift from the one here.

There is a smaller flaw in the same two statements: each one reads the clock separately. If the first read falls just before midnight on 15 March and the second just after it, BeginDate is 15 March while EndDate is calculated from 16 March and becomes 15 April. The rule says 14 April. This is rare, but it disappears once both dates come from one value, and the new feature needs that shape anyway.

I split the work into three small members. GetPeriodEnd is a static calculation that takes a start date and returns the last day of the period, so a screen can show the end date before it changes anything. SetPeriodFrom writes both fields from one start date. GetInstanceFrom creates a new referral and applies SetPeriodFrom to it. Initialize then passes its single clock reading to SetPeriodFrom, so the default period and a chosen one follow the same rule. The month count becomes the constant PeriodMonths, with the value 1.

I considered adding another GetInstance overload that takes a DateTime, but that name is risky. GetInstance already accepts an object as the primary key, so a DateTime argument compiles today and is treated as a key. A new overload would silently change what such a call means, so a separate name is safer. I also decided against recalculating EndDate whenever BeginDate changes. That would overwrite an end date that someone entered on purpose, whereas SetPeriodFrom acts only when it is called.

The results at month ends must not move. For 31 January 2024, AddMonths gives 29 February and the subtraction gives 28 February; for 31 January 2023 the result is 27 February. One could argue that these periods should end a day later, but that is a different decision, so I keep the expression and move the comment that explains it. GetPeriodEnd and SetPeriodFrom both take the date part, so 1 April 2024 at 10:30 gives midnight on 1 April and midnight on 30 April. SetPeriodFrom calculates the end before it assigns either field. If the start is so close to DateTime.MaxValue that AddMonths throws, the referral keeps its previous period.

Existing callers should notice nothing apart from the midnight case. The client binds the release fields and the product links, and the server reads Category and counts the products; none of that depends on how the period is calculated. The client form also becomes read-only once ReleaseDate is filled. SetPeriodFrom does not enforce that, just as assigning the two fields here involves no such check, so deciding whether an issued referral may still be moved remains the caller's job.

Tests should pin GetPeriodEnd for 15 March, for 31 January in a leap year and in an ordinary year, and for a start with a time of day. A further test should call GetInstanceFrom with 1 April 2024 and expect 1 April and 30 April, whatever the current day is. One more should check that a plain new referral has an EndDate equal to GetPeriodEnd of its own BeginDate.

@@ -49,6 +49,10 @@
     /// »дентификатор "—в¤зи направлени¤ с продуктами"
     /// </summary>
     public static readonly PriteTra.Expression.StepString sicDirectionToDryMilkLinkProducts = new PriteTra.Expression.StepString("DirectionToDryMilkLinkProducts");
+    /// <summary>
+    /// Length of the referral period in months
+    /// </summary>
+    public const int PeriodMonths = 1;
 
         #region ќписание сущности
         /// <summary>
@@ -125,6 +129,30 @@
         public PriteTra.Common.Collections.ChildList DirectionToDryMilkLinkProducts
         {
             get { return (PriteTra.Common.Collections.ChildList)Fields[cDirectionToDryMilkLinkProducts]; }
+        }
+        #endregion
+
+        #region Period
+        /// <summary>
+        /// Returns the last day of the referral period that starts on the given date.
+        /// </summary>
+        public static DateTime GetPeriodEnd(DateTime beginDate)
+        {
+            // The end falls one day short of the same day next month. For example, 15 March gives
+            // 14 April. 31 January gives 28 February in a leap year and 27 February otherwise,
+            // because AddMonths first clamps to the last day of February.
+            return beginDate.Date.AddMonths(PeriodMonths).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sets BeginDate to the given date and EndDate to the matching end of the period.
+        /// </summary>
+        public void SetPeriodFrom(DateTime beginDate)
+        {
+            // Computed first, so a date out of range leaves both fields untouched.
+            DateTime endDate = GetPeriodEnd(beginDate);
+            this.BeginDate.Value = beginDate.Date;
+            this.EndDate.Value = endDate;
         }
         #endregion
 
@@ -157,6 +185,17 @@
                 return (DIRECTION_TO_DRY_MILK_PRODUCT)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Creates a new referral whose period starts on the given date instead of today. It is not
+        /// a GetInstance overload, because there a date would be taken for a primary key.
+        /// </summary>
+        public static DIRECTION_TO_DRY_MILK_PRODUCT GetInstanceFrom(DateTime beginDate, Apartment apartment = null)
+        {
+            DIRECTION_TO_DRY_MILK_PRODUCT result = GetInstance(true, apartment);
+            result.SetPeriodFrom(beginDate);
+            return result;
+        }
+
         #endregion
         /// <summary>
         /// BeginDate and EndDate are inherited from MILK_DIRECTION. Both take only the date part,
@@ -165,11 +204,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            this.BeginDate.Value = LocalConfiguration.GetDateTime().Date;
-            // EndDate falls one day short of the same day next month. For example, 15 March gives
-            // 14 April. 31 January gives 28 February in a leap year and 27 February otherwise,
-            // because AddMonths first clamps to the last day of February.
-            this.EndDate.Value = LocalConfiguration.GetDateTime().Date.AddMonths(1).AddDays(-1);
+            // One clock reading serves both dates, so they agree even around midnight.
+            SetPeriodFrom(LocalConfiguration.GetDateTime());
         }
 
         /// <summary>
